Filling in one additional-cache setting means searching AdditionalCacheSettings for its key by hand, and a collection without that key makes the search fail. Let callers set a setting by key in one step, creating the entry when absent, so incomplete settings remain configurable.

AdditionalCache exposes its settings only as the AdditionalCacheSettings collection, so setting one value means finding the entry first. ClientRealTimeProfileHelper does this many times with First(p => p.Key == ...) and then assigns Value. That works only while the key is present. The property setter accepts any collection, so a replacement that lacks a key is possible, probably including a saved profile that predates a newer provider. First then throws InvalidOperationException, although the caller already has everything needed to create the entry.

I want the lookup and the fallback on AdditionalCache itself, as one method taking a key and a value. Switching callers to FirstOrDefault would leave each of them to build the missing entry. Refilling absent defaults inside the setter would alter collections that someone assigned deliberately. The method adds through the observable collection, so the handler that already reports additions also deals with the new entry, and I need no separate parent or edit-status code. A plain loop is enough and needs no new import.

Take the key MemoryDBPort with the value 6379. If the collection holds that entry, First followed by the assignment sets Value to 6379, and the new method does the same. If the collection is empty, First throws, while the new method leaves one entry with that key and value. With duplicate keys only the first match changes, which is what First gives today. Keys compare with ==, so case matters, as it does in the callers. If the collection itself is null, I create one through the property, so that the handler is attached and the property change is raised before the entry is added.

The method writes Value only; an entry that keeps a list in Values keeps that list, and the comment should say so. Existing callers can stay as they are. Tests should pin down an update that leaves the count unchanged, an addition whose ParentCache is this cache, the first-match rule for duplicates, and a call after the collection is set to null.

@@ -6,7 +6,8 @@
  * for entries added or removed later, then calls PropogateEditStatus. The AdditionalCacheSettings
  * setter moves that handler from the replaced collection to the new one, so only the current
  * collection reports changes. Scalar setters skip equal values and otherwise raise a
- * property-change notification.
+ * property-change notification. SetSettingValue writes one setting by key and adds the entry when
+ * the current collection has none.
  */
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Validation;
@@ -179,6 +180,28 @@
                 RaisePropertyChanged("AdditionalCacheSettings");
             }
         }
+
+        /// <summary>
+        /// Sets Value on the first entry with this key, or adds an entry when there is none. The
+        /// add goes through the collection, so the handler below sets ParentCache. Values is left
+        /// untouched.
+        /// </summary>
+        public void SetSettingValue(string key, string value)
+        {
+            if (_additionalCacheSettings == null)
+                AdditionalCacheSettings = new ObservableCollection<AdditionalCacheKeyValue>();
+
+            foreach (var item in _additionalCacheSettings)
+            {
+                if (item.Key == key)
+                {
+                    item.Value = value;
+                    return;
+                }
+            }
+            _additionalCacheSettings.Add(new AdditionalCacheKeyValue(){Key = key, Value = value});
+        }
+
         private void _additionalCacheSettings_CollectionChanged(
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
